A daily-window activity button shows its countdown in the same colour right up to the moment it vanishes from the bar, so players get no warning that the window is about to close. The last few minutes of the countdown should stand out and blink, with an adjustable length.

For activity types 2 and 9, `ShowTime` writes the seconds left from `ActivityUtils.GetTodayEndSeconds` into `m_Time` as HH:MM:SS, or an empty string once nothing is left. When the count drops to zero after having been positive, the button fires `Event_RecyleActivityMenu` and goes back to the pool. The label's colour is never touched. Nothing in the display separates 02:00:00 from 00:00:05, and the button simply disappears at zero.

I want the countdown to switch to a warning colour for its last stretch and blink once a second, since `Update` refreshes it once a second. I will tie the blink to the parity of `left` rather than keep a separate timer, so the blink stays in step with the digits and holds no extra state. The prefab's own colour is read once in `Awake` and restored outside the window. That keeps the skin's styling instead of assuming white. The length and the colour become public fields, `m_WarnSeconds` defaulting to 300 and `m_WarnColor` defaulting to red, so a prefab can tune them. Setting 0 turns the warning off, because `left > 0 && left <= 0` never holds.

Buttons are pooled and rebound to other activities through `InitItem`, which calls `ShowTime`. A recycled button that last showed a red countdown must not carry that colour over. So the branch for non-daily types also resets the colour, and the daily branch sets it on every call. At `left <= 0` the text is empty and the colour goes back to the original, so nothing stale remains. A test should pin down that 300 and 120 seconds are red, 119 and 301 keep the original colour, and 0 keeps the original colour.

For example, with `left` at 120 the label reads 00:02:00. Today it has the prefab colour. With this change it is red, and at 119 it is back to the prefab colour for that second. With `left` at 3600 it reads 01:00:00 in the prefab colour, both now and after the change. Text, recycling and the timing of the event all stay as they are.

@@ -37,6 +37,10 @@
     private Vector3 m_SlotPos;
     private int m_LeftSeconds;
     private bool m_bRedPoint;
+    /// <summary>The countdown turns to m_WarnColor and blinks over its last m_WarnSeconds; 0 turns the warning off.</summary>
+    public int m_WarnSeconds = 300;
+    public Color m_WarnColor = Color.red;
+    private Color m_TimeColor;
 
     /// <summary>Bound to a live activity: it has data, is not parked, and the bar's gate still shows it.</summary>
     public bool IsActiveTime
@@ -50,6 +54,7 @@
         m_Icon = objs[0].GetComponent<UISprite>();
         m_Name = objs[1].GetComponent<UILabel>();
         m_Time = objs[2].GetComponent<UILabel>();
+        m_TimeColor = m_Time.color;
         m_RedPoint = objs[3];
         m_Highlight = objs[4];
         m_TwAlpha = objs[5].GetComponent<TweenAlpha>();
@@ -141,19 +146,28 @@
             CEventManager.Instance.FireEvent<ActivityMenuItem>(EEventType.Event_RecyleActivityMenu, this);
     }
 
-    /// <summary>The countdown of a daily window (empty for the others); at its end the button goes back to the pool.</summary>
+    /// <summary>The countdown of a daily window (empty for the others), blinking in the warning colour over its last seconds; at its end the button goes back to the pool.</summary>
     private void ShowTime()
     {
         if (ActivityData.ActivityType != 2 && ActivityData.ActivityType != 9)
         {
             m_Time.text = "";
+            m_Time.color = m_TimeColor;
             return;
         }
         int left = ActivityUtils.GetTodayEndSeconds(ActivityData);
         m_Time.text = left > 0 ? string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60) : "";
+        m_Time.color = GetTimeColor(left);
         if (left <= 0 && m_LeftSeconds > 0)
             CEventManager.Instance.FireEvent<ActivityMenuItem>(EEventType.Event_RecyleActivityMenu, this);
         m_LeftSeconds = left;
+    }
+
+    /// <summary>The warning colour on even seconds within the last m_WarnSeconds, the prefab's colour otherwise.</summary>
+    private Color GetTimeColor(int left)
+    {
+        if (left <= 0 || left > m_WarnSeconds) return m_TimeColor;
+        return left % 2 == 0 ? m_WarnColor : m_TimeColor;
     }
 
     private void OnItemClick(GameObject go)
